The two curve-driven animation events, AnimationEventCurve and AnimationEventCurveReversed, each keep their own copy of the event name, the limit, the remembered spell, the once-per-cast state and the handling of a new cast. A fix to one copy is easily missed in the other, and the copies already differ: only the reversed event starts with an empty event name, so the plain one can slip past the "EventName not set" check when it is null. Keep that common behaviour in one place, have both events report a missing name alike, and leave component names, field names and trigger conditions as they are.

AnimationEventCurve and AnimationEventCurveReversed answer the same question in opposite directions: has the animator float passed the limit since the last shooting cast? Everything around that question is the same bookkeeping. Both hold eventName, limit, received and lastSpell, both refuse an empty name in Start, and both override Casting to remember the spell and re-arm polling. What really sets them apart is the condition tested in Update, plus animationName on the reversed event.

The copies have already drifted in one detail. The reversed event declares eventName with string.Empty, while the plain one declares it with no initial value. Start compares against string.Empty only, so a null name is not caught. Unity normally turns an unset public string into an empty one when it loads a component, so this probably matters mostly for components added from code, but the two should not depend on that differently.

I want an abstract class between AnimationEvent and the two events, AnimationEventCurveBase, that owns the four fields, Start and Casting. The plain event's existing members become that class, and AnimationEventCurve becomes a small class below it containing only its Update. The reversed event then keeps animationName and its own Update. The two fields that were private, received and lastSpell, have to become protected, because each Update still reads them. Unity does not serialize protected fields without an attribute, so neither turns up in the inspector or in saved data.

The shorter route would be to derive AnimationEventCurveReversed directly from AnimationEventCurve. I don't like it, because a component lookup or type test for the plain event would then also match the reversed one, and that changes what such code gets. Moving the bookkeeping up into AnimationEvent is no better: the cast, shot and walk events have no use for a float name or a limit, and AnimationEventWalkType, which derives from AnimationEvent elsewhere in the program, would acquire inspector fields that mean nothing to it.

I also leave the two Update methods where they are rather than folding them into a shared one with an overridable condition. The reversed event is documented as waiting until parent is set and also looks at the animator's current state, so a common loop would need a second hook or would alter when one of them starts polling. Keeping each Update whole means the trigger rules are not touched, and the comment about polling before any cast stays true next to the code it describes.

Take a plain event whose eventName is null when Start runs. At present null == string.Empty is false, nothing is thrown, and the component goes on to poll with a null name. With the shared initial value the name is an empty string, the comparison is true, and Start throws "EventName not set on " followed by the object's name, as the reversed event does already. Now take Casting on the reversed event: with isShooting true it stores the spell and sets received to false, and with isShooting false it stores the spell and leaves received alone. Both outcomes are the same once the method is inherited.

Saved scenes and prefabs need some care. The class names stay, and eventName and limit keep their names and types; Unity stores inherited public fields by name just like declared ones, so existing values should load. The inspector will list the reversed event's inherited fields ahead of animationName, which is only cosmetic. Start remains non-public in the shared class; Unity finds such message methods on base classes as long as the derived class declares none of its own, and neither event will. The file's opening comment also needs a word, since the new class neither plays effects nor polls: only concrete subclasses do.

A test should pin down that both events throw from Start when no name is given, that a shooting cast re-arms each of them after it has triggered, and that a cast call with isShooting false does not. It is also worth opening a prefab that carries each component to confirm that the event name and limit survive.

@@ -1,8 +1,8 @@
 /*
  * Turns mob animator callbacks into Play or Stop calls on MobAnimatorAbstractEffect components
  * attached to the same object. The base collects those effects in Awake and, when a spell passes
- * the filter, plays or stops all of them together. Each subclass hooks one callback (cast, shot or
- * walk type) or polls an animator float in Update to decide when to play.
+ * the filter, plays or stops all of them together. Each concrete subclass hooks one callback (cast,
+ * shot or walk type) or polls an animator float in Update to decide when to play.
  */
 using System;
 using UnityEngine;
@@ -117,15 +117,15 @@
 }
 
 /// <summary>
-/// Plays effects once per shooting cast, when the parent's float named eventName rises above limit.
-/// </summary>
-public class AnimationEventCurve : AnimationEvent
-{
-
-    public string eventName;
+/// Common state of the events that poll the parent's float named eventName. Remembers the last
+/// spell and re-arms polling on each shooting cast; subclasses poll in Update.
+/// </summary>
+public abstract class AnimationEventCurveBase : AnimationEvent
+{
+    public string eventName = string.Empty;
     public float limit = 0f;
-    bool received = false;
-    SpellKind lastSpell = SpellKind.None;
+    protected bool received = false;
+    protected SpellKind lastSpell = SpellKind.None;
 
     void Start()
     {
@@ -143,7 +143,13 @@
             received = false;
         }
     }
-
+}
+
+/// <summary>
+/// Plays effects once per shooting cast, when the parent's float named eventName rises above limit.
+/// </summary>
+public class AnimationEventCurve : AnimationEventCurveBase
+{
     void Update()
     {
         // Polls every frame until it triggers, calling Stop on each frame while the value is at or
@@ -169,30 +175,9 @@
 /// Triggers when the float drops to or below limit while the animator's current state equals the
 /// hash of animationName. It waits until parent is set.
 /// </summary>
-class AnimationEventCurveReversed : AnimationEvent
-{
-    public string eventName = string.Empty;
+class AnimationEventCurveReversed : AnimationEventCurveBase
+{
     public string animationName = string.Empty;
-
-    public float limit = 0f;
-    bool received = false;
-    SpellKind lastSpell = SpellKind.None;
-
-    void Start()
-    {
-        if (eventName == string.Empty)
-            throw new System.Exception("EventName not set on " + base.name);
-    }
-
-    public override void Casting(SpellKind spell, bool isShooting)
-    {
-        base.Casting(spell, isShooting);
-        this.lastSpell = spell;
-        if (isShooting)
-        {
-            received = false;
-        }
-    }
 
     void Update()
     {
